The political opinion panel shows one line for every population politics definition of its target, so a politics referenced by several definitions appears as several identical lines in definition order. The player has to count repeats to see which politics dominates. Show each politics once, with the most referenced first and equal counts in the order they are first referenced. When a politics is referenced more than once, its line should show the count after the title, as in "Title (x2)". Lines for politics referenced once keep their plain title, tooltips stay as they are, and the panel still hides when there is nothing to list.

The loop in Bind walks PopulationPoliticsDefinitions and adds PoliticsReference.Name to politicalImpacts for each definition. Its comment says outright that duplicates are kept, so a politics referenced by two definitions gives two lines. RefreshPoliticalOpinionLine then sets the line's text to guiPolitics.Title and nothing else, so the two lines read exactly the same. The repetition carries information, namely how many definitions point at that politics, but the panel leaves the player to extract it by counting.

The nested PoliticalOpinion class looks like a start on something richer: it pairs a politics name with a float Trend. Nothing in the loop creates one, because the loop stores bare strings, and the definitions as read here offer only a name, with no trend value to put in it. Since the class is private, I can reshape it freely. I turn it into a tally holding the name, the number of references and the index of the first reference. The name becomes a string, because the loop already puts that same Name into a List of strings, so the conversion is known to work.

I considered simply skipping a name that politicalImpacts already contains. That removes the repeated lines, but it also throws away the one thing they told the player. A politics referenced by three definitions would look the same as one referenced by a single definition. Counting while merging keeps the information and makes it readable, and ordering by count puts the dominant politics at the top.

I also considered showing a percentage of all references. That would imply that every definition weighs the same in the population, which these lines do not establish. A plain count claims only what the loop can observe. I show it only above one, so a target with no repeated politics gets exactly the text and order it gets today, which keeps the visible change confined to the case that is awkward now.

Ordering needs care because List.Sort is not stable. If I compared only the counts, politics with equal counts could swap places for no reason the player can see. Comparing FirstIndex when the counts match makes the order fully determined, since two different politics never share a first index. Bubbling an entry upward each time its count grows would avoid the sort, but it gets ties wrong: for Alpha, Beta, Beta, Alpha it would leave Beta first although both end at two and Alpha is referenced first.

Take definitions naming Alpha, Beta, Beta. Today politicalImpacts becomes Alpha, Beta, Beta, and the panel shows three lines with those titles. With the new code the tallies are Alpha with count 1 and first index 0, and Beta with count 2 and first index 1. Sorting puts Beta ahead, politicalImpacts becomes Beta, Alpha, and the lines read "Beta (x2)" and "Alpha". For definitions naming Alpha and Beta once each, both versions produce Alpha then Beta with plain titles.

I keep politicalImpacts as the list of strings rather than handing the tallies to the table. RefreshPoliticalOpinionLine takes a politics name, and the present filling of the table is known to work with names. Whether the table helper accepts an arbitrary element type is probably so, but I do not need to depend on it. The refresh method finds the tally by name, which is unambiguous because each name now occurs once. That also avoids relying on what the index parameter means, at the price of a short linear search over what is probably a handful of entries.

Reuse across binds matters, since both lists live as long as the panel. CollectPoliticalOpinions clears both before it reads anything, so a count from a previous target can never leak into the next one. The two lists are only ever filled together, so every name in politicalImpacts has a matching tally and the lookup in the refresh method cannot come back empty. The text is assigned on every refresh, so a reused line that once showed a count goes back to its plain title when its new politics is referenced once.

The empty case is untouched. With no definitions, no tallies are created, politicalImpacts has a Count of 0, and the check right after the collection still sets Visible to false. The tooltip assignments that follow the text also keep working from guiPolitics, so each merged line gets the class and content its duplicates had. The height is still held to at least minimumHeight, though a target with repeats will probably get a shorter panel because it has fewer lines.

Several comments become false and have to follow the behaviour: the file header, the summary of the nested class, the note on politicalImpacts, and the summary of RefreshPoliticalOpinionLine, which says the text is just the title. The remark about keeping duplicates goes away along with the loop in Bind. One thing to check in the game is the width of the label, because a long title followed by a count might not fit the line prefab.

A test should bind a provider with repeated names and pin down the number of lines, their order and their text, including a tie such as Alpha, Beta, Beta, Alpha, which must give "Alpha (x2)" before "Beta (x2)". It should also bind a target with repeats and then one without, to show that no count survives, and bind an empty provider to show that the panel hides. A last case with only distinct names should confirm definition order and plain titles.

@@ -1,6 +1,7 @@
 /*
  * Lists the politics referenced by a target's population politics definitions, with one
- * PoliticalOpinionLine per name and a tooltip bound to that politics. Bind rebuilds the reused
+ * PoliticalOpinionLine per politics, the most referenced first, and a tooltip bound to that
+ * politics. A politics referenced more than once shows its count. Bind rebuilds the reused
  * politicalImpacts list and hides the panel when the list is empty. Otherwise it fills the table
  * through RefreshPoliticalOpinionLine and fits the panel with a minimum height. Unbind releases
  * each line's tooltip data before the base unbind.
@@ -12,18 +13,21 @@
 public class PanelFeaturePoliticalOpinion : GuiPanelFeature
 {
 	/// <summary>
-	/// Pairs a politics name with a trend value. Both are set only through the constructor.
+	/// Counts the definitions that reference one politics. FirstIndex is the position of the first
+	/// of them, and settles the order between politics with equal counts.
 	/// </summary>
 	private class PoliticalOpinion
 	{
-		public StaticString PoliticsName { get; private set; }
+		public string PoliticsName { get; private set; }
 
-		public float Trend { get; private set; }
+		public int FirstIndex { get; private set; }
 
-		public PoliticalOpinion(StaticString politicsName, float trend)
+		public int ReferenceCount { get; set; }
+
+		public PoliticalOpinion(string politicsName, int firstIndex)
 		{
 			PoliticsName = politicsName;
-			Trend = trend;
+			FirstIndex = firstIndex;
 		}
 	}
 
@@ -34,10 +38,13 @@
 	public AgeTransform PoliticalOpinionTable;
 
 	/// <summary>
-	/// This list is reused across binds. It is cleared at the start of each bind, so names from a
-	/// previous target never remain.
+	/// The politics names in line order, each listed once. This list and politicalOpinions are
+	/// reused across binds. Both are cleared before they are filled, so nothing from a previous
+	/// target remains.
 	/// </summary>
 	private List<string> politicalImpacts = new List<string>();
+
+	private List<PoliticalOpinion> politicalOpinions = new List<PoliticalOpinion>();
 
 	public override void Bind(string content, object target, object context)
 	{
@@ -53,12 +60,7 @@
 			FailAndHide("Target '{0}' is not a IPoliticalOpinionProvider.", this.target);
 			return;
 		}
-		politicalImpacts.Clear();
-		for (int i = 0; i < politicalOpinionProvider.PopulationPoliticsDefinitions.Length; i++)
-		{
-			// Duplicates are kept, so a politics referenced by two definitions produces two lines.
-			politicalImpacts.Add(politicalOpinionProvider.PopulationPoliticsDefinitions[i].PoliticsReference.Name);
-		}
+		CollectPoliticalOpinions(politicalOpinionProvider);
 		if (politicalImpacts.Count == 0)
 		{
 			base.AgeTransform.Visible = false;
@@ -71,6 +73,40 @@
 		PoliticalOpinionTable.ArrangeChildren(false);
 		base.AgeTransform.FitToLastVisibleChildVertically();
 		base.AgeTransform.Height = Mathf.Max(base.AgeTransform.Height, minimumHeight);
+	}
+
+	/// <summary>
+	/// Orders by descending reference count, then by first reference, since List.Sort is not stable.
+	/// </summary>
+	private static int ComparePoliticalOpinions(PoliticalOpinion left, PoliticalOpinion right)
+	{
+		int result = right.ReferenceCount.CompareTo(left.ReferenceCount);
+		return (result != 0) ? result : left.FirstIndex.CompareTo(right.FirstIndex);
+	}
+
+	/// <summary>
+	/// Counts the references to each politics, then lists every name once in line order.
+	/// </summary>
+	private void CollectPoliticalOpinions(IPoliticalOpinionProvider politicalOpinionProvider)
+	{
+		politicalOpinions.Clear();
+		politicalImpacts.Clear();
+		for (int i = 0; i < politicalOpinionProvider.PopulationPoliticsDefinitions.Length; i++)
+		{
+			string politicsName = politicalOpinionProvider.PopulationPoliticsDefinitions[i].PoliticsReference.Name;
+			PoliticalOpinion politicalOpinion = politicalOpinions.Find(opinion => opinion.PoliticsName == politicsName);
+			if (politicalOpinion == null)
+			{
+				politicalOpinion = new PoliticalOpinion(politicsName, i);
+				politicalOpinions.Add(politicalOpinion);
+			}
+			politicalOpinion.ReferenceCount++;
+		}
+		politicalOpinions.Sort(ComparePoliticalOpinions);
+		for (int i = 0; i < politicalOpinions.Count; i++)
+		{
+			politicalImpacts.Add(politicalOpinions[i].PoliticsName);
+		}
 	}
 
 	public override void Unbind()
@@ -86,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Sets a line's text to the politics title. Its tooltip gets the politics tooltip class, the
+	/// Sets a line's text to the politics title, followed by the reference count when it is above
+	/// one. Its tooltip gets the politics tooltip class, the
 	/// politics name as content, and the GuiPolitics wrapper as target.
 	/// </summary>
 	private void RefreshPoliticalOpinionLine(AgeTransform tableItem, string politicsName, int index)
@@ -95,6 +132,11 @@
 		Gui.AssertNotNull(component);
 		GuiPolitics guiPolitics = Gui.GuiWrapperProviderService.GetGuiPolitics(politicsName);
 		component.Value.Text = guiPolitics.Title;
+		PoliticalOpinion politicalOpinion = politicalOpinions.Find(opinion => opinion.PoliticsName == politicsName);
+		if (politicalOpinion.ReferenceCount > 1)
+		{
+			component.Value.Text = string.Format("{0} (x{1})", guiPolitics.Title, politicalOpinion.ReferenceCount);
+		}
 		AgeTooltip ageTooltip = component.AgeTransform.AgeTooltip;
 		ageTooltip.Class = guiPolitics.TooltipClass;
 		ageTooltip.Content = guiPolitics.Name;
